The PowerPoint redline comparison spells out its redline step twice, once for background jobs and once for interactive ones, behind an if/else that only forwards to one of the two. The jobs really differ only in what follows the redline, yet a reader has to compare two routines to discover that, and any change to the redline step must be made twice. Make the comparison read as one sequence in which the shared step appears once and the point where a background job finishes is obvious. Log texts, start notifications, their order and the returned results must stay as they are.

PerformCompare does no work of its own today. It tests _isBackgroundComparison, awaits either PerformBackgroundMode or PerformInteractiveMode, and passes the result on. Both of those open in the same way: an Info line naming the mode, NotifyStart(_powerPointRedlineTask), then an await of _powerPointRedlineTask.Run(). Only after that do they part. The background one logs that the viewer PDF is deferred and returns a result with a null viewerResponse, while the interactive one goes on to turn the redline into a PDF.

So the branch sits too early. It is taken before the shared step, which forces that step to exist in two copies, and the copies have already drifted in small ways: the same value is called response in one and powerPointResponse in the other. Nothing is wrong at run time, but someone who changes how the redline is started has to remember both places, and a slip would show up in only one kind of job.

I want the method to follow the job itself: log the mode, announce and run the redline, and if this is a background job, log the deferral and return there. Whatever comes below that early return belongs to interactive jobs only. The two private methods then have no reason to exist, and their summaries fold into the one on PerformCompare.

A lighter option is to keep both methods and shrink PerformCompare to a conditional expression that returns one task or the other. That tidies the forwarding but leaves the duplicated step, which is the real awkwardness. Another is to pull the redline step into a small helper that both methods call. That leaves three methods and a dispatcher to describe what is a straight line with one exit, so I prefer the single flow.

The opening log line needs care, because its text differs between the modes: one says "minimal background mode", the other "interactive mode". I pick the differing words into a local called mode and interpolate it, so the rest of the sentence is written once. The cost is that searching the source for the full phrase no longer finds it, which I accept for a single line. The deferral message keeps its exact wording and still appears only for background jobs, after the redline has finished.

Take a job whose Context.Id prints as 42. With the flag true, the present code logs "Running PowerPoint redline comparison in minimal background mode for job 42", announces and runs the redline, logs "Minimal PPTX background comparison completed for job 42 - deferring viewer PDF", and returns with a null viewerResponse. The new flow gives those same steps in that order. With the flag false, the opening line says "interactive mode", the redline runs, and control passes the early return to the AssertNotNull on the redline path, just as now.

That position matters for edge cases. The AssertNotNull on PowerPointRedlineFilePath must stay below the background return, since a background job does not check that path today and should not begin to. If the redline task throws, the exception still comes out of the awaited task in either mode, before any deferral message is logged. PerformCompare also remains async, so a failure keeps arriving through the returned task.

The comments have to follow. The file header speaks of two paths, each reporting its own tasks, so I reword it around where a job ends. The numbered steps lose their numbers, since step one is now shared and the count would mislead. Other code obtains this class through its Factory delegate, and this work stays inside the protected override and two private methods, so nothing there has to move. A test should pin the order for each mode: a background job announces only the redline and returns a null viewer response, and an interactive job announces the redline and then the PDF task.

@@ -1,10 +1,10 @@
 /*
  * Produces a PowerPoint redline and, outside background jobs, a preview PDF made from it for the
  * viewer. Both tasks are built in the constructor from injected factories that share the context
- * and cancellation token, and the background flag from the settings picks one of two paths. Each
- * path reports a task as started before running it. The interactive path feeds the redline's
- * output file into the PDF task, while the background path returns a result whose viewer response
- * is null.
+ * and cancellation token, and the background flag from the settings decides whether a job ends
+ * after the redline. Each task is reported as started before it runs. An interactive job feeds
+ * the redline's output file into the PDF task, while a background job returns a result whose
+ * viewer response is null.
  */
 using System;
 using System.Threading;
@@ -47,49 +47,26 @@
 		}
 
 		/// <summary>
-		/// The path is chosen once per job from the flag captured at construction.
+		/// Every job creates the PowerPoint redline. A background job ends there and defers the
+		/// viewer PDF; an interactive job goes on to generate it.
 		/// </summary>
 		protected override async Task<PptxRedlineComparisonResult> PerformCompare()
 		{
-			if (_isBackgroundComparison)
-			{
-				return await PerformBackgroundMode().ConfigureAwait(false);
-			}
-			else
-			{
-				return await PerformInteractiveMode().ConfigureAwait(false);
-			}
-		}
+			var mode = _isBackgroundComparison ? "minimal background" : "interactive";
+			Log.Info($"Running PowerPoint redline comparison in {mode} mode for job {Context.Id}");
 
-		/// <summary>
-		/// Background mode: PowerPoint redline only.
-		/// Viewer PDF generation is deferred.
-		/// </summary>
-		private async Task<PptxRedlineComparisonResult> PerformBackgroundMode()
-		{
-			Log.Info($"Running PowerPoint redline comparison in minimal background mode for job {Context.Id}");
-
-			NotifyStart(_powerPointRedlineTask);
-			var response = await _powerPointRedlineTask.Run().ConfigureAwait(false);
-
-			Log.Info($"Minimal PPTX background comparison completed for job {Context.Id} - deferring viewer PDF");
-
-			// Return result without viewer preview
-			return new PptxRedlineComparisonResult(Context, response, viewerResponse: null);
-		}
-
-		/// <summary>
-		/// Interactive mode: Full PowerPoint redline with viewer PDF generation.
-		/// </summary>
-		private async Task<PptxRedlineComparisonResult> PerformInteractiveMode()
-		{
-			Log.Info($"Running PowerPoint redline comparison in interactive mode for job {Context.Id}");
-
-			// 1. Create PowerPoint redline
 			NotifyStart(_powerPointRedlineTask);
 			var powerPointResponse = await _powerPointRedlineTask.Run().ConfigureAwait(false);
 
-			// 2. Convert PowerPoint redline to PDF for preview
+			if (_isBackgroundComparison)
+			{
+				Log.Info($"Minimal PPTX background comparison completed for job {Context.Id} - deferring viewer PDF");
+
+				// Return result without viewer preview
+				return new PptxRedlineComparisonResult(Context, powerPointResponse, viewerResponse: null);
+			}
+
+			// Convert PowerPoint redline to PDF for preview
 			var powerPointRedlineFilePath = powerPointResponse.PowerPointRedlineFilePath.AssertNotNull();
 			// If cancellation arrived while the redline ran, this throws
 			// OperationCanceledException and the PDF conversion never begins.
@@ -102,7 +79,7 @@
 				ShowComments = false // Viewer PDF doesn't need comments
 			}).ConfigureAwait(false);
 
-			// 3. Return combined result with both PowerPoint native and viewer PDF
+			// Return combined result with both PowerPoint native and viewer PDF
 			return new PptxRedlineComparisonResult(Context, powerPointResponse, viewerResponse);
 		}
 	}
